When the resource download fails, the player immediately gets the error box, whose only choice is OK. A brief network drop is treated just like a permanent failure, even though a second attempt a moment later would often succeed.

We want a failed download to be tried again automatically, up to three more times, with a wait of about two seconds before each new attempt. The error box should appear only once those attempts are used up, with the same text and button as today. Successful downloads, and starts with the download toggle off, must behave as they do now.

The state creates one DownloaderResource on entry when the config toggle is on, and that single object decides the outcome. Once it reports Done together with Error, the error branch in _DoTick goes straight to ShowSingleOk with HintResDownloadErr and one OK button wired to RestartGameBtnClick. Nothing in that branch changes _downloader, so the state has no way back to a running download. Any failure is therefore final after a single attempt, whatever caused it.

That is harsh for this particular step. Fetching resources is likely the part of startup most exposed to a weak connection, and a short drop says little about whether the next attempt will work. The state already owns the downloader and already knows when it has failed, so it is the natural place to decide whether to give up. I want it to spend a small, fixed number of further attempts first and show the box only after that.

I considered offering a retry button in the box instead. The call used here is ShowSingleOk, which takes a title, a text, one button label and one callback. A second choice would need another message box call and probably a new localized label, neither of which I can settle from this state. Giving the OK button a different job would make the present text misleading. An automatic retry needs no new wording. I also do not want to put the retry inside the downloader, because other code may use it and rely on Error being reported at once.

For a new attempt I replace the downloader instead of trying to revive the failed one. I do not know of any reset on it, while creating a DownloaderResource and giving it UIUpdateBackUpController.Instance as IUpdateApi is exactly what entry does. I move that setup, including SetSliderBottomVisible(true), into StartDownload, so first and later attempts are prepared identically. The null test after the constructor call can go, since new never yields null for a class like this. The failed object is disposed before it is replaced, so its resources are not left behind. The window stays up, because hiding it between attempts would only make the screen flicker.

The wait is counted with the deltaTime that _DoTick already receives, so no coroutine or clock is needed. WaitForRetry subtracts it from _retryWait and returns while time remains. When the wait runs out, it uses up one retry, sets the wait back to RetryDelay for a possible later failure, disposes the old downloader and calls StartDownload. Both counters are set in _OnEnter beside the existing clearing of _downloader, so every entry starts with the full allowance. AccountLoginState and UpdateDllState each build a new DownloadState(Content), and the constructor keeps its signature, so neither has to change.

Take a download that fails on its first attempt while ticks arrive with a deltaTime of 0.5. Today the first tick that reaches the error branch opens the box. With a RetryDelay of 2 seconds, the same tick leaves 1.5 on the wait, the next two leave 1.0 and 0.5, and the fourth reaches 0 and starts a new download with two retries left. If that one succeeds, Error is no longer set and the error branch is not taken again, so the player never sees a box.

Now take a connection that is down for good. The first attempt and three retries all fail, making four attempts and three waits of about two seconds each. After the fourth failure _retriesLeft is 0, and the branch reaches the same ShowSingleOk call with the same arguments as now. The cost is that a hopeless case takes longer to be admitted, by roughly six seconds plus whatever the attempts themselves take. I think that is acceptable, and it is why I keep the count at three. The box call still runs on each tick that reaches it, as it does today; I leave that alone, since it is a separate matter.

A few edges are worth checking. A very long frame can use up the whole wait in one tick, which merely starts the next attempt sooner, and only one retry is spent per call. With the toggle off, _downloader stays null, the error branch is not entered and the counters are never read. If the state is left during a wait, the failed downloader is still held in _downloader, so the usual cleanup in _OnExit applies to it. What I still have to confirm is that disposing a failed DownloaderResource and creating another straight away is safe, and whether the new one skips files that already arrived. It probably does, but the retry is correct either way, only slower if not.

A test should pin down the count and the timing: no box during the first three failures, no new attempt before the wait has passed, each failed downloader disposed once, and the box after the fourth failure. It should also cover a failure followed by a success, and a second entry into the same state, which must get all three retries again. The header comment describes the downloader as simply driven until it is done, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Optionally downloads resources before loading. When the config toggle is on, _OnEnter creates a
- * resource downloader wired to the update UI, _DoTick drives it until it is done, and _OnExit
+ * resource downloader wired to the update UI and _DoTick drives it until it is done. A failed
+ * download is started again a few times, after a short wait, before the error box is shown. _OnExit
  * hides the window and disposes it. With the toggle off, the first tick after the cache is ready
  * goes straight to LoadingState.
  */
@@ -14,7 +15,15 @@
 {
     public class DownloadState : FSMState
     {
+        // Further attempts allowed after a failed download before the error box is shown.
+        private const int MaxRetries = 3;
+
+        // Seconds to wait after a failed download before the next attempt.
+        private const float RetryDelay = 2f;
+
         private Downloader _downloader;
+        private int _retriesLeft;
+        private float _retryWait;
 
         public DownloadState(Game content)
             : base(content, FSMStateType.Download)
@@ -27,14 +36,11 @@
             // Cleared first so that a disabled toggle leaves no downloader and _DoTick takes the
             // LoadingState branch.
             _downloader = null;
+            _retriesLeft = MaxRetries;
+            _retryWait = RetryDelay;
             if (isNeedDwonload)
             {
-                _downloader = new DownloaderResource();
-                if(_downloader != null)
-                {
-                    _downloader.IUpdateApi = UIUpdateBackUpController.Instance;
-                }
-                UIUpdateBackUpController.Instance.SetSliderBottomVisible(true);
+                StartDownload();
             }
         }
 
@@ -63,8 +69,15 @@
                 }
                 else if (_downloader != null && _downloader.Done && _downloader.Error)
                 {
-                    LocalFile localFile = LocalFileTools.Instance.LocalFile;
-                    UIMessageController.Instance.ShowSingleOk(localFile.MessageBoxTitle, localFile.HintResDownloadErr, localFile.MessageBoxOk, RestartGameBtnClick);
+                    if (_retriesLeft > 0)
+                    {
+                        WaitForRetry(deltaTime);
+                    }
+                    else
+                    {
+                        LocalFile localFile = LocalFileTools.Instance.LocalFile;
+                        UIMessageController.Instance.ShowSingleOk(localFile.MessageBoxTitle, localFile.HintResDownloadErr, localFile.MessageBoxOk, RestartGameBtnClick);
+                    }
                 }
                 else
                 {
@@ -76,6 +89,34 @@
         }
 
         /// <summary>
+        /// Creates a downloader wired to the update UI; used for the first attempt and every retry.
+        /// </summary>
+        private void StartDownload()
+        {
+            _downloader = new DownloaderResource();
+            _downloader.IUpdateApi = UIUpdateBackUpController.Instance;
+            UIUpdateBackUpController.Instance.SetSliderBottomVisible(true);
+        }
+
+        /// <summary>
+        /// Counts down the wait after a failed download, then replaces the failed downloader.
+        /// </summary>
+        private void WaitForRetry(float deltaTime)
+        {
+            _retryWait -= deltaTime;
+            if (_retryWait > 0f)
+            {
+                return;
+            }
+
+            _retriesLeft--;
+            _retryWait = RetryDelay;
+            // The update window stays open, the next attempt reports to it as well.
+            _downloader.Dispose();
+            StartDownload();
+        }
+
+        /// <summary>
         /// Callback for the error box's OK button; the GameObject argument is ignored.
         /// </summary>
         private void RestartGameBtnClick(GameObject go)
